A special slot on the HUD can only be locked or unlocked by an outside call. It already holds an unlock animation and fields for an unlock level and a last seen level, but nothing in the slot uses them. Any code that wants a special to open at a given hero level has to track levels and toggle the animation itself. The slot should be able to hold its hero, attack and icon while still locked, and know the level at which it opens. As the hero's level changes, it should unlock or relock itself. The unlock animation should play, and hide itself after a short time, only when the level is actually crossed during play. A slot that is already past its unlock level when first loaded should open silently. Today's direct lock and show calls must behave exactly as they do now.

Right now the slot has two ways to change state. `LockedSpecial` forwards to `LockSpecial`, which turns on the lock overlay, disables the button collider, hides the icon, zeroes the cooldown fill and switches the base sprite to "special_locked". The public `ShowSpecial` stores `m_hero`, `m_attackData` and the icon sprite name, then calls the private `ShowSpecial`, which does the reverse and switches the frame to "special_frame". The class also declares `m_previousLevel` (set to -1 in `Awake`), `m_unlockLevel` (set to `int.MaxValue`) and a public `UnlockAnimation` object, but no method reads any of them. The controller flips `UnlockAnimation` off from outside, so the knowledge of when a slot opens and when its animation shows lives outside the slot.

The gap comes from the public `ShowSpecial` tying two jobs together: assigning the special and unlocking it. A slot whose special is known but not yet earned cannot exist. I want to split those jobs. A new public method stores the hero, attack and icon without touching the locked look. The existing public `ShowSpecial` then calls it and unlocks straight away, as it does today, so the controller's current calls keep exactly their behaviour.

Next the slot gets a setter for its unlock level and an `UpdateLevel` call that takes the hero's current level. That method does the bookkeeping the two dormant fields were plainly meant for. It first works out whether the previous level was a real level below the unlock level, meaning `m_previousLevel >= 0 && m_previousLevel < m_unlockLevel`. Then it records the new level. If no attack has been assigned, or the unlock level is still the `int.MaxValue` sentinel, it stops there. Without the second check, a slot opened through `ShowSpecial` would be relocked by any later `UpdateLevel` call that never set an unlock level. The sentinel therefore means "no level rule", and only a slot given an explicit unlock level is driven by level.

When the level is at or above the unlock level and the slot is locked, it calls the private `ShowSpecial`. It plays the animation only if the previous level was below the threshold. Keeping -1 as "no level seen yet" matters here. The first `UpdateLevel` after a scene loads, for a hero who is already high level, should not celebrate an unlock that happened long ago. When the level is below the unlock level and the slot is unlocked, it calls `LockSpecial`. That covers a hero whose level is reset, or a slot reused for a different hero.

For the animation I considered a coroutine, but that needs a new `System.Collections` import and has to be stopped whenever the slot relocks. A plain timer read in `Update` is simpler. `PlayUnlockAnimation` turns the object off and on again so any animator on it restarts, then sets the timer from a new public `UnlockAnimationDuration` of 1.5 seconds. `Update` returns at once while the timer is not positive. Otherwise it subtracts `Time.deltaTime` and hides the animation when the timer runs out. If the duration is set to zero or below, the timer is raised to `Mathf.Epsilon`, so the animation still hides on the next frame instead of staying on forever.

`LockSpecial` also has to stop a running animation. Otherwise a slot relocked mid-animation would show the unlock effect on top of the lock overlay. That covers `LockedSpecial` too, since it goes through `LockSpecial`. The doc comment saying `LockSpecial` leaves the base alpha alone stays true, because I do not touch alpha there.

`Awake` resets the new timer and hides `UnlockAnimation`, matching how it already forces every other part of the slot into the locked state. It already dereferences all the other serialized references, so one more does not change what callers must have wired up. The scene builder creates the unlock node inactive anyway. Its comment says only `ShowSpecial` makes the slot clickable; that is no longer the whole story, so I reword it to name the level path as well.

Take a slot with unlock level 5 and an assigned attack. Today, calling the new methods is impossible, and the slot stays locked with `m_previousLevel` at -1 until `ShowSpecial` runs. With the change, `UpdateLevel(3)` first finds the previous level -1, so the below-threshold check is false, and records 3. Since 3 < 5 and the slot is already locked, nothing changes. `UpdateLevel(5)` then sees previous level 3, which is below 5, and records 5. The slot is locked and 5 >= 5, so it unlocks and the animation runs for 1.5 seconds before `Update` hides it.

Now a loaded save where the first call is `UpdateLevel(7)`. The previous level is -1, so the slot unlocks with no animation. A later `UpdateLevel(2)` relocks it and clears any animation.

Some edge cases. `UpdateLevel` on a slot with no attack still records the level. So if the attack is assigned later through the new setter, the next level change correctly knows whether the threshold was crossed. Calling the setter while the slot is unlocked swaps the icon in place without relocking. Changing the unlock level takes effect only on the next `UpdateLevel`. I will say that in the setter's doc instead of re-evaluating inside it, because re-evaluating could fire an animation from a configuration change and not from a level gained. `SetCooldown` still ignores calls while locked, so a slot opened by level starts with an empty fill, the same as one opened by `ShowSpecial`.

Nothing else in the file has to change. The public names `LockedSpecial`, `ShowSpecial`, `SetCooldown` and the serialized fields stay as they are. The controller's direct `UnlockAnimation.SetActive(false)` calls remain harmless, because the timer simply finds the object already hidden. One new public field, `UnlockAnimationDuration`, appears in the inspector.

A test should pin down the following. A level gained across the threshold unlocks the slot and activates `UnlockAnimation`. The first level reported at or above the threshold unlocks it silently. Dropping below relocks the slot and deactivates the animation. The animation hides once the duration has elapsed. `UpdateLevel` does nothing to a slot that never had an unlock level set, even after `ShowSpecial`. `UpdateLevel` also never unlocks a slot with no attack assigned.

@@ -10,11 +10,14 @@
     public UISprite SpecialIcon;
     public UISprite SpecialBase;
     public GameObject UnlockAnimation;
+    // Seconds the unlock animation stays visible after a level-up unlock.
+    public float UnlockAnimationDuration = 1.5f;
 
     private Hero m_hero;
     private AttackData m_attackData;
     private int m_previousLevel;
     private int m_unlockLevel;
+    private float m_unlockAnimationTimer;
 	
 	private bool m_specialLocked;
 	
@@ -24,8 +27,8 @@
 
 	private void Awake()
 	{
-        // Every slot starts locked with no hero. ShowSpecial must run before the slot accepts
-        // clicks.
+        // Every slot starts locked with no hero and no unlock level. ShowSpecial, or UpdateLevel
+        // reaching the unlock level, must run before the slot accepts clicks.
         m_hero = null;
         m_attackData = null;
         m_previousLevel = -1;
@@ -40,6 +43,9 @@
         SpecialBase.spriteName = "special_locked";
         SpecialBase.alpha = 1f;
         SpecialBase.enabled = true;
+
+        m_unlockAnimationTimer = 0f;
+        UnlockAnimation.SetActive(false);
 	}
 
     public void LockedSpecial()
@@ -48,13 +54,64 @@
     }
 
     /// <summary>
-    /// Stores the hero and attack, then switches the slot to its unlocked look with the given icon.
-    /// </summary>
-    public void ShowSpecial( Hero p_hero, AttackData p_attack, string p_spriteName )
+    /// Sets the hero level at which UpdateLevel unlocks this slot. Takes effect on the next
+    /// UpdateLevel call.
+    /// </summary>
+    public void SetUnlockLevel( int p_unlockLevel )
+    {
+        m_unlockLevel = p_unlockLevel;
+    }
+
+    /// <summary>
+    /// Unlocks the slot once p_level reaches the unlock level and relocks it below that level.
+    /// The unlock animation only plays when a previously reported level was below the unlock
+    /// level, so the first level seen unlocks silently. Does nothing until an attack has been
+    /// assigned and an unlock level has been set.
+    /// </summary>
+    public void UpdateLevel( int p_level )
+    {
+        bool wasBelowUnlock = m_previousLevel >= 0 && m_previousLevel < m_unlockLevel;
+        m_previousLevel = p_level;
+
+        if (m_attackData == null || m_unlockLevel == int.MaxValue)
+        {
+            return;
+        }
+
+        if (p_level >= m_unlockLevel)
+        {
+            if (m_specialLocked)
+            {
+                ShowSpecial();
+                if (wasBelowUnlock)
+                {
+                    PlayUnlockAnimation();
+                }
+            }
+        }
+        else if (!m_specialLocked)
+        {
+            LockSpecial();
+        }
+    }
+
+    /// <summary>
+    /// Stores the hero, attack and icon without unlocking, so UpdateLevel can unlock the slot later.
+    /// </summary>
+    public void SetSpecial( Hero p_hero, AttackData p_attack, string p_spriteName )
     {
         m_hero = p_hero;
         m_attackData = p_attack;
         SpecialIcon.spriteName = p_spriteName;
+    }
+
+    /// <summary>
+    /// Stores the hero and attack, then switches the slot to its unlocked look with the given icon,
+    /// whatever the unlock level.
+    /// </summary>
+    public void ShowSpecial( Hero p_hero, AttackData p_attack, string p_spriteName )
+    {
+        SetSpecial(p_hero, p_attack, p_spriteName);
         ShowSpecial();
     }
 	
@@ -82,6 +139,8 @@
         SpecialIcon.gameObject.SetActive(false);
         SpecialCooldown.fillAmount = 0;
         SpecialBase.spriteName = "special_locked";
+        // A relocked slot must not keep showing the unlock effect.
+        StopUnlockAnimation();
 	}
 
     /// <summary>
@@ -121,6 +180,34 @@
             SpecialButton.GetComponent<UIButtonScale>().enabled = false;
         }
     }
+
+    private void Update()
+    {
+        if (m_unlockAnimationTimer <= 0)
+        {
+            return;
+        }
+
+        m_unlockAnimationTimer -= Time.deltaTime;
+        if (m_unlockAnimationTimer <= 0)
+        {
+            StopUnlockAnimation();
+        }
+    }
+
+    private void PlayUnlockAnimation()
+    {
+        // Toggling off first restarts the animation if it was still running.
+        UnlockAnimation.SetActive(false);
+        UnlockAnimation.SetActive(true);
+        m_unlockAnimationTimer = Mathf.Max(UnlockAnimationDuration, Mathf.Epsilon);
+    }
+
+    private void StopUnlockAnimation()
+    {
+        m_unlockAnimationTimer = 0f;
+        UnlockAnimation.SetActive(false);
+    }
 	
 	#endregion
 
